The character plays its resume line every time the app returns from the background, even after a glance at a notification that lasts a second or two. Heard that often, the greeting becomes noise. We want to be able to set in the inspector how long the app must have been away before the line plays. Until someone sets it, every return should still greet the player.

OnApplicationPause decides on the resume talk from four facts: the previous state was paused, the new one is not, valid is true, and no high-priority action is running. The only memory it keeps is lastPauseState, a bool. That is enough to recognise the transition from paused to resumed, but it says nothing about how long the pause lasted. A two-second interruption and a two-hour absence therefore look identical, and both play Resume 0.

What is missing is the moment the pause began. I record it in pausedAt when the state goes from not paused to paused, using lastPauseState as it stands before it is overwritten at the end of the method. Taking the time only on that transition means a repeated pause notification cannot push the start forward and shorten the measured absence. The threshold is a serialized float in seconds, resumeTalkMinPauseSeconds, so it can be tuned per scene without touching code. Its default of 0 switches the length check off, so an untouched scene still greets after every pause.

For the clock I choose DateTime.UtcNow over Unity's own running time. An engine timer probably does not advance reliably on every platform while the app is suspended, and that is exactly the interval I need to measure. UTC also avoids false jumps from a time zone or daylight saving change during the absence. The device clock can still be set back while the app is away, which gives a negative length. The real duration is then unknown, so I let the talk play, which is what happens today, instead of silently dropping it.

Take a threshold of 30. With a pause of 5 seconds, the present condition plays Resume 0 as long as valid is true and nothing of high priority runs; with the new check, 5 is below 30 and the character stays quiet. With a pause of 45 seconds both versions play it. At exactly 30 seconds it plays too, because the comparison is inclusive. With the threshold at 0, the 5-second pause still gets its line, since the check returns true before it looks at the clock.

The other conditions keep their meaning. The normal character state switches Valid on and off, and a return while it is off must stay silent however long the pause was. lastPauseState is still updated on every call, including when the talk is skipped, so a short pause does not disturb the next one. A test should pin down a short and a long pause against a positive threshold, the default of 0 with a very short pause, and a long pause with Valid false. The comment above the condition also has to mention the length, or it would no longer describe when the line plays.

@@ -187,6 +187,17 @@
 	/// change.
 	/// </summary>
 	private bool lastPauseState = false;
+	/// <summary>
+	/// Shortest pause, in seconds, after which the resume talk plays; 0 or less plays it after
+	/// every pause.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("この秒数以上中断していた場合のみ復帰セリフを再生(0は無効)")]
+	private float resumeTalkMinPauseSeconds = 0f;
+	/// <summary>
+	/// UTC time at which the current or most recent pause began.
+	/// </summary>
+	private DateTime pausedAt = default;
 
 	private void Awake()
     {
@@ -509,13 +520,30 @@
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		// Plays the resume talk only when returning from pause, while reactions are valid and no
-		// high-priority action runs.
-		if(lastPauseState && !pauseStatus && valid && !stateData.IsHightPriorityExecute())
+		// Only the start of a pause is recorded, so a repeated notification does not shorten it.
+		if (!lastPauseState && pauseStatus)
+		{
+			pausedAt = DateTime.UtcNow;
+		}
+		// Plays the resume talk only when returning from a long enough pause, while reactions are
+		// valid and no high-priority action runs.
+		if(lastPauseState && !pauseStatus && valid && IsPauseLongEnough() && !stateData.IsHightPriorityExecute())
 		{
 			stateData.TalkManager.Play(CharaInfo.Talk.Identifier.Resume, 0, false);
 		}
 		lastPauseState = pauseStatus;
+	}
+
+	private bool IsPauseLongEnough()
+	{
+		if (resumeTalkMinPauseSeconds <= 0f)
+		{
+			return true;
+		}
+		var pausedSeconds = (DateTime.UtcNow - pausedAt).TotalSeconds;
+		// A negative length means the device clock was set back; the real length is unknown, so
+		// the talk is allowed.
+		return pausedSeconds < 0 || pausedSeconds >= resumeTalkMinPauseSeconds;
 	}
 
 	/// <summary>
